When the player falls off or tips over, losing a life is unreliable. Once the dead timer runs out, a life is reported on every following frame, not just once. Being both fallen and tilted drains the timer twice as fast. After a crash landing the player is marked dead for good, so later falls are never counted.

Respawning also leaves state from the previous life in place: the rigidbody stays unconstrained, and the scale, pending jump flags and timer are not reset. Each life should end exactly once and start clean.

The controller can lose a life in three ways. Two are timers in Update: one for sinking below a height of 0.3 and one for tilting past 50 degrees about z while airborne. The third is the failure branch at the end of JumpFinish, where the raycast misses or the rounded height is not 1. The three paths do not agree on how a death is recorded, and none of them reliably records it exactly once.

The timer paths never set isDead. Once deadTimer goes below zero, JumpJump_GameManager.instance.UpdateLife() runs in that frame and again in every later frame while the player stays low or tilted. The only thing that refills deadTimer is an armed press, and the player cannot arm a press from down there. The manager disables this controller in at least one place, so it might stop the repeats itself, but that probably happens only on some of its paths. The controller should not depend on that to avoid taking several lives for one fall.

The two timer blocks are also separate ifs that both subtract Time.deltaTime. A player who has fallen and is tilted in the air, which is common after a bad jump, drains the timer at double speed. With deadTimer at 1 and a frame time of 0.02 s, today's code subtracts 0.04 per frame. The timer goes negative after about 26 frames, roughly half a second. In that frame UpdateLife is called twice and both log lines print, and from then on it is called twice per frame. With one combined check, the same situation subtracts 0.02 per frame. The timer crosses zero after about 51 frames, roughly a second, and UpdateLife is called once.

The crash branch in JumpFinish has the opposite problem. It sets isDead to true and nothing ever clears it. OnEnable is clearly the respawn hook, since it re-registers the player, puts it back at (0, 1, 0) and swaps the colliders back. But it leaves isDead alone. After the first crash landing, both timers are blocked for the rest of the session, so a later fall off a platform never costs a life. The same branch sets rb.constraints to None, and OnEnable never restores it. The respawned player keeps a fully free rigidbody and can roll over on a normal landing.

OnEnable also leaves other state from the previous life. deadTimer keeps whatever value it had, possibly negative after a timer death, so the first tilt after respawning can kill almost at once. jump, canJump and canFinish can still be set from an interrupted jump. localScale can still be squashed from a hold that was cut short. The spin and scale tweens started on the player can still be running. The particle can still be active if the player was holding when the life ended. The rigidbody also keeps its velocity.

I want one place that ends a life, and I want OnEnable to undo everything that place and the jump cycle can leave behind. The shared routine returns at once if isDead is already set. Otherwise it sets isDead and, only for the crash case, makes the player tumble: constraints go to None, the capsule is enabled and the box disabled, as the JumpFinish tail does today. Last, it calls UpdateLife. The crash path passes true for tumbling. The timer paths pass false, because today they do not touch constraints or colliders, and I am not changing how a timer death looks. Both timer paths keep their existing log texts, printed once from the caller before the report.

I considered the smaller option of adding isDead = true inside each timer block. That would leave two copies of the same decrement, still counting both when fallen and tilted. It would also leave the crash path doing its own work with its own rules. Merging the conditions into one fallen-or-tilted test, inside a single !isDead guard, fixes the double drain and the repeated report in the same place. The tilt condition keeps its exact form, eulerAngles.z > 50 and !grounded, and the height test keeps its 0.3 bound. I am not retuning either threshold.

Restoring constraints needs the value they had before the tumble, and I do not know it in advance. It depends on how the prefab or the stub sets up the rigidbody. I capture rb.constraints the first time the tumble branch runs and remember that I did, and OnEnable restores the captured value only if one exists. I capture lazily instead of in OnEnable because rb is a public field. Since the player stub is created with AddComponent, OnEnable runs as soon as the component is added, probably before rb and particle are assigned. For the same reason, OnEnable touches rb and particle only when they are not null.

In OnEnable I also cancel the player's own tweens with LeanTween.cancel on the gameObject, which stops a leftover spin or elastic scale. Then I set localScale to Vector3.one, which is the target the release tween was heading for anyway. The delayed call that sets canFinish is not tied to the player object, so cancelling does not reach it. But it fires 0.2 s after launch, and no death path can end a life that quickly, so clearing canFinish in OnEnable is enough. I also zero velocity and angular velocity so the respawned body does not carry the fall.

There is one ordering case to handle. If the timer has already ended the life and JumpFinish then reaches its failure branch in the same life, the shared routine returns early. There is no second UpdateLife and no tumble. That is intended, and it matches the existing comment's claim that isDead prevents a second report. Today's code would report twice in that case. A caller that runs JumpFinish on a miss in a fresh life sees the same result as now: constraints None, capsule on, box off and one UpdateLife call.

The comments have to keep up. The isDead field gets a summary saying who sets it and that enable clears it. The deadTimer summary should say that enable also resets it and that a frame that is both fallen and tilted counts once. The OnEnable summary lists the new resets. The comment above the JumpFinish failure branch moves to describe the routine it now calls. Without those updates, the comments would go on describing per-condition timers and a flag that is never cleared.

Some things stay the same. Scoring, platform rotation, camera movement and the landing test are untouched. The press, hold and release flow is not touched either, including the deadTimer reset on an armed press. The successful-landing branch still returns before reaching the death routine.

A test should check that with the player held below 0.3 for well over a second, UpdateLife runs once and not once per frame. It should check that a fallen and tilted player lasts about as long as one that is only fallen. It should check that after a crash via JumpFinish, disabling and re-enabling the controller gives back the original constraints, a box-only collider setup, scale one and a working dead timer. And it should check that a second fall in the new life is counted. Existing assertions after a normal launch and a perfect landing are unaffected, because those paths never reach the new death routine.

@@ -31,7 +31,17 @@
     /// the player above 0.3. Hold and release act only when it is set.
     /// </summary>
     private bool canJump;
+    /// <summary>
+    /// Set once a life loss has been reported for the current life, by either the dead timer or a
+    /// failed landing. It keeps the loss from being reported again and is cleared on enable.
+    /// </summary>
     private bool isDead;
+    /// <summary>
+    /// The rigidbody constraints in force before the first tumble. They are restored on enable so a
+    /// respawned player does not keep rolling freely.
+    /// </summary>
+    private RigidbodyConstraints aliveConstraints;
+    private bool constraintsSaved;
 
     public Rigidbody rb;
     Vector3 dir;
@@ -47,8 +57,8 @@
 
     public LayerMask mask;
     /// <summary>
-    /// Seconds the player may stay fallen or tilted before a life is lost. Each armed press resets
-    /// it to 1.
+    /// Seconds the player may stay fallen or tilted before a life is lost. Each armed press and each
+    /// enable reset it to 1. A frame that is both fallen and tilted counts once.
     /// </summary>
     float deadTimer = 1f;
 
@@ -62,8 +72,9 @@
 
     /// <summary>
     /// Enables the box collider and disables the capsule, which the death path swaps in. Also
-    /// resets the hold time, the score multiplier, the position (0, 1, 0), the rotation and the
-    /// game-over flag.
+    /// resets the hold time, the score multiplier, the position (0, 1, 0), the rotation, the scale,
+    /// the game-over flag, the dead timer and the pending jump flags. Clears isDead, stops the
+    /// player's tweens and, once a tumble has happened, restores the rigidbody constraints.
     /// </summary>
     public void OnEnable()
     {
@@ -79,30 +90,44 @@
         transform.position = new Vector3(0, 1f, 0);
         JumpJump_GameManager.gameover = false;
         audioSource = GetComponent<AudioSource>();
+
+        // Clears whatever the previous life left behind.
+        isDead = false;
+        deadTimer = 1f;
+        jump = false;
+        canJump = false;
+        canFinish = false;
+        LeanTween.cancel(gameObject);
+        transform.localScale = Vector3.one;
+        if (particle != null)
+            particle.SetActive(false);
+        if (rb != null)
+        {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            if (constraintsSaved)
+                rb.constraints = aliveConstraints;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Dropping below height 0.3 runs down deadTimer. Once it passes zero, the game manager is
-        // told to take a life.
-        if(transform.position.y < 0.3f && !isDead)
-        {
-            deadTimer -= Time.deltaTime;
-            if(deadTimer < 0)
-            {
-                JumpJump_GameManager.instance.UpdateLife();
-                Debug.Log("from Dead Timer");
-            }
-        }
-        // Tilting past 50 degrees about z while airborne uses the same timer.
-        if(transform.eulerAngles.z > 50f && !grounded && !isDead)
-        {
-            deadTimer -= Time.deltaTime;
-            if (deadTimer < 0)
-            {
-                JumpJump_GameManager.instance.UpdateLife();
-                Debug.Log("from rotation Dead Timer");
+        // Dropping below height 0.3, or tilting past 50 degrees about z while airborne, runs down
+        // deadTimer. A frame that is both fallen and tilted counts once. Once the timer passes
+        // zero, the game manager is told to take a life, and isDead keeps it from being told again.
+        if (!isDead)
+        {
+            bool fallen = transform.position.y < 0.3f;
+            bool tilted = transform.eulerAngles.z > 50f && !grounded;
+            if (fallen || tilted)
+            {
+                deadTimer -= Time.deltaTime;
+                if (deadTimer < 0)
+                {
+                    Debug.Log(fallen ? "from Dead Timer" : "from rotation Dead Timer");
+                    LoseLife(false);
+                }
             }
         }
         if(!JumpJump_GameManager.gameover && !JumpJump_GameManager.instance.pausePanel.activeSelf)
@@ -303,13 +328,33 @@
                 return;
             }
         }
-        // Reached when the ray misses or the height is wrong. The player loses its constraints and
-        // switches to the capsule collider so it can tumble. isDead stops the Update timers from
-        // reporting the loss again.
+        // Reached when the ray misses or the height is wrong. The player tumbles and a life is
+        // lost, unless the dead timer has already ended this life.
+        LoseLife(true);
+    }
+
+    /// <summary>
+    /// Ends the current life at most once. The first call sets isDead, which stops the Update
+    /// timers and any later call from reporting the loss again. With tumble set, the player loses
+    /// its constraints and switches to the capsule collider so it can roll. The constraints in
+    /// force before the first tumble are kept for OnEnable to restore.
+    /// </summary>
+    void LoseLife(bool tumble)
+    {
+        if (isDead)
+            return;
         isDead = true;
-        rb.constraints = RigidbodyConstraints.None;
-        capsule.enabled = true;
-        box.enabled = false;
+        if (tumble)
+        {
+            if (!constraintsSaved)
+            {
+                aliveConstraints = rb.constraints;
+                constraintsSaved = true;
+            }
+            rb.constraints = RigidbodyConstraints.None;
+            capsule.enabled = true;
+            box.enabled = false;
+        }
         JumpJump_GameManager.instance.UpdateLife();
     }
 }
